The list of managed SnapDrive servers is read from the current user's registry only once, when the manager is first made. If the same user has a second console open and adds or removes a server there, or a stored port changes, this console keeps showing the old list until it is restarted.

Callers should be able to ask the manager to catch up through a public `RefreshServers()` that reports whether the list changed. Servers added for this session only must stay, servers taken off for this session only must not come back, unchanged servers must keep their objects, and a remote console must still pick up only its own machine.

The manager's constructor opens the `ServersKey` registry key, walks the value names and fills `snapDriveList` with one `SnapDriveServer` per name. The class summary says the same thing: the list is read back when the manager is first made. Since the constructor is private and the callers I know of all go through `GetUniqueInstance`, that is one read for the life of the process.

The registry key belongs to the user, though, not to the process. Two consoles run by one user share it, and each writes to it when a server is added or removed with persist set. Neither one looks at it again, so each shows its own starting snapshot plus its own changes. The stored list and the shown list drift apart, and only a restart brings them together.

Take a key that holds nodeA with "808" when this console starts. Another console then adds nodeB with an empty port and sets nodeA to "809". Under the present lines this console still has nodeA on "808" and no nodeB, and there is no loading code outside the constructor body to call. With `RefreshServers()` the call finds nodeA's text changed and builds a new object with "809", finds nodeB unknown and adds it, and returns true. A second call with nothing changed in between returns false and touches nothing.

The simplest answer would be to clear the list and run the constructor's loop again. I reject that for two reasons. It would throw away servers that were added without persist, because they exist nowhere but in memory, and it would replace every `SnapDriveServer` object even when nothing about it changed. Tree nodes probably hold on to those objects, so swapping them needlessly invites two objects for one server.

So the refresh has to be a merge, and a merge needs to know which listed servers came from the registry. The list alone cannot tell: a server missing from the key may have been deleted by another console, or may never have been stored. I therefore keep a second table, `persistedPorts`, with the port text last read from or written to the registry for each name. It uses the same case-insensitive comparer as the list.

I compare against that remembered text and not against the `PortNo` of the server object. The stored value can be an empty string, because a null `PortNo` is written as one, and `SnapDriveServer` may well turn an empty port into some default of its own. A comparison with the object could then report a difference on every refresh and rebuild the server each time. Text against text has no such trap.

The merge has two halves. First, every remembered name that the key no longer holds leaves both tables, and this counts as a change only if the list still had it. The loop runs over an `ArrayList` copy of the keys, since a `Hashtable` cannot lose entries while it is being enumerated. Then each stored name is looked at: a remembered one is rebuilt only if it is listed and its port text differs, an unremembered one is added only if it is not listed already.

Those conditions settle the session-only cases. A server in the list but absent from `persistedPorts` was added without persist, and neither half touches it, even if another console stores the same name. A server that is remembered but no longer listed was taken off for this session, and it stays off as long as the key holds it, because the rebuild requires it to be listed.

The remote console rule moves over as it stands: an unknown name is accepted only if `IsRemoteMMC()` is false or the name equals `remoteMachine` ignoring case. I apply it only to names not yet remembered. If a remote console has itself stored some other server, a refresh does not throw that server out while it is still in the key. The constructor can now simply call `RefreshServers()`; with both tables empty, the merge reduces to loading every accepted name, and a missing key yields an empty list as it does today.

Adding and removing must keep the second table honest. After the value is written I record the port text, and after the value is deleted I forget the name. Doing it after the registry step matters. If the write throws, the server is not remembered and counts as session-only, so a later refresh does not delete it. A refresh that runs between the write and the record finds the name stored but not remembered, and it leaves a listed server alone.

The merge runs under the list's `SyncRoot`, as do the two new updates of `persistedPorts`. The registry is read before either table is touched, so a failure to open the key leaves both as they were. The lock does not protect plain enumeration, however: the root control and the root node walk `snapDriveList` with foreach, and a refresh inside such a loop would break it. The summary of the new method says so. Nothing refreshes behind a caller's back; it happens only when somebody asks.

One thing stays as it is. Storing a server under a name that is already listed records the new text as seen, so a refresh does not rebuild the listed object for it. The root node asks `DoesServerExist` first, so this probably does not arise in practice. Likewise, code that holds an old `SnapDriveServer` after a port change keeps that object until it looks the name up again, as `HostInitiator` does through `GetSDServerInstance`. Whether the tree nodes need redrawing is for the caller to decide from the returned value.

A test should work against the key directly. It should pin down that a value added outside appears with true returned, that a deleted value disappears, that a changed port gives a new object while an unchanged server is the same reference, and that an immediate second call returns false. It should also check that a server added with persist false survives, that one removed with persist false stays away, and that a remote console ignores a foreign name stored by someone else.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The SnapDrive servers the snap-in manages, keyed by server name (case-insensitive). Servers
     /// added or removed with persist set are kept in the current user's registry, and the list is
-    /// read back when the manager is first made. Under Computer Management for another machine
+    /// read back when the manager is first made and again whenever RefreshServers is called, since
+    /// other consoles of the user share it. Under Computer Management for another machine
     /// (a remote console) the list holds that machine only.
     /// </summary>
     public class SnapDriveServerManager
@@ -20,23 +21,14 @@
         private readonly string remoteMachine;
         public Hashtable snapDriveList = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
+        // Port text last read from or written to the registry, by server name. A listed server that
+        // is not in here was added without persist. Guarded by snapDriveList.SyncRoot.
+        private readonly Hashtable persistedPorts = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
         private SnapDriveServerManager(string remoteMachine)
         {
             this.remoteMachine = remoteMachine;
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ServersKey))
-            {
-                if (key == null)
-                {
-                    return;
-                }
-                foreach (string serverName in key.GetValueNames())
-                {
-                    if (!IsRemoteMMC() || string.Compare(serverName, remoteMachine, true) == 0)
-                    {
-                        snapDriveList[serverName] = new SnapDriveServer(serverName, Convert.ToString(key.GetValue(serverName)));
-                    }
-                }
-            }
+            RefreshServers();
         }
 
         public static SnapDriveServerManager GetUniqueInstance()
@@ -57,6 +49,46 @@
                 }
                 return uniqueInstance;
             }
+        }
+
+        /// <summary>
+        /// Brings the list in line with the registry, where another console of the same user may have
+        /// added or removed servers or changed a port. Servers added or removed without persist stay
+        /// as they are, and unchanged servers keep their objects. Returns true when the list changed.
+        /// Must not be called while snapDriveList is being enumerated.
+        /// </summary>
+        public bool RefreshServers()
+        {
+            bool changed = false;
+            lock (snapDriveList.SyncRoot)
+            {
+                Hashtable storedPorts = ReadStoredPorts();
+                foreach (string serverName in new ArrayList(persistedPorts.Keys))
+                {
+                    if (!storedPorts.ContainsKey(serverName))
+                    {
+                        changed |= snapDriveList.ContainsKey(serverName);
+                        snapDriveList.Remove(serverName);
+                        persistedPorts.Remove(serverName);
+                    }
+                }
+                foreach (DictionaryEntry entry in storedPorts)
+                {
+                    string serverName = (string)entry.Key;
+                    string portNo = (string)entry.Value;
+                    bool listed = snapDriveList.ContainsKey(serverName);
+                    bool load = persistedPorts.ContainsKey(serverName)
+                        ? listed && (string)persistedPorts[serverName] != portNo
+                        : !listed && (!IsRemoteMMC() || string.Compare(serverName, remoteMachine, true) == 0);
+                    if (load)
+                    {
+                        snapDriveList[serverName] = new SnapDriveServer(serverName, portNo);
+                        persistedPorts[serverName] = portNo;
+                        changed = true;
+                    }
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -82,6 +114,10 @@
                 {
                     key.SetValue(server.ServerName, server.PortNo ?? "");
                 }
+                lock (snapDriveList.SyncRoot)
+                {
+                    persistedPorts[server.ServerName] = server.PortNo ?? "";
+                }
             }
         }
 
@@ -99,6 +135,10 @@
                     {
                         key.DeleteValue(server.ServerName, false);
                     }
+                }
+                lock (snapDriveList.SyncRoot)
+                {
+                    persistedPorts.Remove(server.ServerName);
                 }
             }
         }
@@ -123,5 +163,24 @@
         {
             return GetSDServerInstance(Environment.MachineName);
         }
+
+        /// <summary>
+        /// The port text of every server kept in the registry, by server name; empty without the key.
+        /// </summary>
+        private static Hashtable ReadStoredPorts()
+        {
+            Hashtable storedPorts = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ServersKey))
+            {
+                if (key != null)
+                {
+                    foreach (string serverName in key.GetValueNames())
+                    {
+                        storedPorts[serverName] = Convert.ToString(key.GetValue(serverName));
+                    }
+                }
+            }
+            return storedPorts;
+        }
     }
 }
